Order notes do not always show as they were written. Note text goes from the order row into the boxes untouched, so a foot note whose lines end in a lone line feed or carriage return runs together, and an in-line note with line breaks does not suit its single-line box. Foot notes should show their line breaks wherever the longer form fits the box's length limit, and the in-line note should show a space for each break. Opening an order must not change its notes: unedited text reads back exactly as stored, and edited foot notes keep the row's kind of line break.

LoadOrderHeader copies InLineText, FootText and FootText_2 straight into the Value of three entry boxes, and the three properties hand back whatever Value holds afterwards. Nothing between the row and the box considers how the text marks its line ends. The order form loads a header row with partLoad set to false, so this path runs for ordinary orders.

A Windows edit control starts a new line only at a carriage return followed by a line feed. Text from an import, a web form or another system often carries a lone line feed, and older sources sometimes a lone carriage return. The entry box is probably built on such an edit control, so these notes appear as one run-on line although the row holds several. The cause is the plain assignment, not the stored data.

The in-line note has the same gap in another form. Its box is a single-line one, so no kind of line break can be shown there properly. A space for each break is the natural reading: the words stay apart and the text never grows, because a break of one or two characters becomes one character.

Converting on the way in is the easy half. If I did only that, the properties would return the converted text, and saving an order that somebody merely opened could rewrite its notes. For the in-line note that would lose the breaks for good. So the text given to the box and the text belonging to the row have to be kept apart, and the properties have to know which one to return.

I therefore give each box a small private companion, OrderNote, which remembers the stored text, the text the box held just after loading, and the kind of line break the row used. Reading compares the box with what it held after loading. If they match, the stored text comes back; otherwise the user has changed something and the box's text is the answer. The public property names and types stay, and so do the signatures of ClearEntries and LoadOrderHeader.

I considered listening for a change event on the box and keeping an edited flag. That depends on when the control raises the event, and a programmatic load would probably raise it too. Comparing text needs no event and has a pleasant side effect: if a user types something and then takes it back, the note counts as unedited again.

The companion reads Value back after assigning it, and does not assume that the box kept exactly what it was given. If the control trims or otherwise adjusts the text, that adjusted form becomes the baseline, and an untouched note still returns the stored text. It is still worth checking that the control does not adjust its Value later, for instance when it is first displayed, since that would look like an edit.

Take a FootText of "Leave at gate", a line feed, then "Ring bell", which is 23 characters. Under the present lines the box gets those 23 characters and probably shows one line. Under the new ones it gets 24, with a carriage return and line feed between the parts, and shows two. Read back untouched, OrderFootNote gives the 23-character text with its lone line feed.

Now suppose the user presses Enter at the end of that note and types "Thanks". Today the result would mix a lone line feed with the pair that the box inserts. With the new code the edited text is converted back to the row's own kind of break, so both breaks come back as lone line feeds. That keeps the stored text uniform, and it means the pairs added for display do not make an edited note longer than it needs to be.

For the in-line note, take "Gift wrap", a carriage return and line feed, then "No invoice". At present that pair goes into a single-line box as it stands. After the change the box shows "Gift wrap No invoice", while OrderInlineText still returns the stored text with its pair as long as nobody edits it. Once someone does, the property returns the single line they saw and approved, which is the only sensible result for a box that cannot hold breaks.

Length needs care, because replacing a lone line feed with a pair adds one character per break. A foot note close to the box's MaximumLength could pass it, and the control might cut the tail. In that case I leave the text as stored, so it appears as it does today. Raising the limit for such notes is the alternative, but a user could then remove the breaks and fill the room with ordinary characters, going beyond the intended cap. A run-on display is the lesser harm.

Mixed notes need a rule as well. If the stored text contains at least one carriage return and line feed pair, I treat the pair as its kind of break, so an edited mixed note comes back with pairs throughout. An unedited one returns exactly as it was, mixture included. Text without any break also defaults to the pair, so a new note typed into an empty box reads back as the box gives it, as now.

ClearEntries has to go through the same companion. Blanking only the boxes would leave the previous order's stored text in memory, and a later match against the old baseline could bring it back. Showing an empty string resets the stored text, the baseline and the kind of break together. When partLoad is true nothing is touched, so the boxes and what is remembered about them stay in step. DBNull still becomes an empty string through ToString before it reaches the companion.

A test should load rows with lone line feeds, lone carriage returns, pairs and a mixture, and check that all three properties return the stored text exactly. It should then change a box and check that a foot note loaded with line feeds comes back with line feeds only. Further cases are a foot note whose longer form would just pass the limit, an in-line note with a break, and ClearEntries after a load, where all three properties must return empty text.

@@ -1,7 +1,9 @@
 /*
  * Shows three free-text order notes, an in-line note and two foot notes, in one docked, scrolling
  * panel. Callers fill the boxes from an order header row with LoadOrderHeader or blank them with
- * ClearEntries, then read the edited text back through the three properties.
+ * ClearEntries, then read the text back through the three properties. A note that the user has not
+ * edited reads back exactly as the row holds it, even where the box shows its line breaks in
+ * another form.
  */
 using System;
 using System.ComponentModel;
@@ -26,17 +28,23 @@
         private Library.EntryPack txtInline;
         private Library.EntryPack txtFoot2;
         private Library.EntryPack txtFoot;
+        private readonly OrderNote inlineNote;
+        private readonly OrderNote footNote;
+        private readonly OrderNote footNote2;
 
         public SOP_Order_Notes()
         {
             InitializeComponent();
+            this.inlineNote = new OrderNote(this.txtInline);
+            this.footNote = new OrderNote(this.txtFoot);
+            this.footNote2 = new OrderNote(this.txtFoot2);
         }
 
         public string OrderInlineText
         {
             get
             {
-                return this.txtInline.Value;
+                return this.inlineNote.Read();
             }
         }
 
@@ -44,7 +52,7 @@
         {
             get
             {
-                return this.txtFoot.Value;
+                return this.footNote.Read();
             }
         }
 
@@ -52,29 +60,30 @@
         {
             get
             {
-                return this.txtFoot2.Value;
+                return this.footNote2.Read();
             }
         }
 
         internal void ClearEntries()
         {
-            txtInline.Value = "";
-            txtFoot.Value = "";
-            txtFoot2.Value = "";
+            inlineNote.Show("");
+            footNote.Show("");
+            footNote2.Show("");
         }
 
         /// <summary>
         /// When partLoad is true, nothing changes, so the note text already in the boxes stays.
         /// Otherwise the row must have the InLineText, FootText and FootText_2 columns, and DBNull
-        /// values show as empty text.
+        /// values show as empty text. The single-line in-line note shows a space for each line break,
+        /// and the multi-line foot notes show every kind of line break as a new line.
         /// </summary>
         internal void LoadOrderHeader(DataRow dr, bool partLoad)
         {
             if (!partLoad)
             {
-                txtInline.Value = dr["InLineText"].ToString();
-                txtFoot.Value = dr["FootText"].ToString();
-                txtFoot2.Value = dr["FootText_2"].ToString();
+                inlineNote.Show(dr["InLineText"].ToString());
+                footNote.Show(dr["FootText"].ToString());
+                footNote2.Show(dr["FootText_2"].ToString());
             }
         }
 
@@ -85,6 +94,89 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ties one note box to the text that the order row holds. The box gets the text in a form it
+        /// can show, and the row's own text is kept for reading back while the box is unedited.
+        /// </summary>
+        private sealed class OrderNote
+        {
+            /// <summary>
+            /// The only line break that a Windows edit box shows as a new line.
+            /// </summary>
+            private const string BoxLineBreak = "\r\n";
+
+            private readonly Library.EntryPack box;
+            private string storedText = "";
+            private string storedLineBreak = BoxLineBreak;
+            private string shownText = "";
+
+            public OrderNote(Library.EntryPack box)
+            {
+                this.box = box;
+            }
+
+            public void Show(string text)
+            {
+                this.storedText = text;
+                this.storedLineBreak = FindLineBreak(text);
+                this.box.Value = this.ToBoxText(text);
+                // Read back what the box really holds, as it may adjust the text it is given.
+                this.shownText = this.box.Value;
+            }
+
+            /// <summary>
+            /// Gives the stored text while the box is unedited. Edited text comes back with the kind
+            /// of line break that the stored text uses.
+            /// </summary>
+            public string Read()
+            {
+                string current = this.box.Value;
+                if (current == this.shownText)
+                {
+                    return this.storedText;
+                }
+                if (string.IsNullOrEmpty(current))
+                {
+                    return current;
+                }
+                return current.Replace(BoxLineBreak, this.storedLineBreak);
+            }
+
+            private string ToBoxText(string text)
+            {
+                string[] lines = text.Replace(BoxLineBreak, "\n").Replace('\r', '\n').Split('\n');
+                if (!this.box.MultiLineText)
+                {
+                    return string.Join(" ", lines);
+                }
+
+                string boxText = string.Join(BoxLineBreak, lines);
+                // The longer line breaks must not push the end of the note past the box's limit.
+                if (boxText.Length > this.box.MaximumLength)
+                {
+                    return text;
+                }
+                return boxText;
+            }
+
+            /// <summary>
+            /// Text that mixes kinds of line break, or has none, counts as using the box's own kind
+            /// if it holds at least one of those or no break at all.
+            /// </summary>
+            private static string FindLineBreak(string text)
+            {
+                if (text.Contains(BoxLineBreak))
+                {
+                    return BoxLineBreak;
+                }
+                if (text.Contains("\n"))
+                {
+                    return "\n";
+                }
+                return text.Contains("\r") ? "\r" : BoxLineBreak;
+            }
         }
 
         /// <summary>
